The arrival voucher lookup always reads the body lines along with the head. Some callers only need the head, for example to check that a voucher exists or to read its header fields, and they still pay for the body query and its mapping. Callers should be able to ask for the head alone through the query string. Requests that do not ask for it must behave exactly as they do today.

Today `GetArrData` sends one fixed batch of two statements. The first selects from `pu_ArrHead` by `ccode`. The second selects `pu_ArrBody` lines joined to `PU_ArrivalVouch` by `cCode`, with the voucher code bound twice as `@cCode` and `@cCode2`. The result is accepted only when `ds.Tables.Count` is exactly 2 and the head table has a row. The body table is always converted with `ConvertDtToModel<pu_ArrBody>`. A caller that only wants the head has no way to skip the join and the conversion, and on vouchers with many lines that is most of the work.

`MP_U8CommonParms` lives elsewhere and is probably shared by other endpoints, so adding a field to it would spread this concern beyond this action. The action already reads the request through `base.Request` for the user data, so a query-string switch fits better and leaves the body contract alone. I read `headOnly` from `Request.GetQueryNameValuePairs()`, which comes from the already imported `System.Net.Http` together with `System.Linq`. Both the key and the value `true` are compared case-insensitively. Any other value, such as `1`, is treated as "not requested" and keeps the full behaviour. I keep the parsing that strict on purpose.

When head-only is requested, the batch holds only the head SELECT and only `@cCode` is bound. I build the parameters as a list and add `@cCode2` together with the body statement, so no unused parameter is sent. The check after the query must then expect one table instead of two. `ds.Tables.Count != expectedTables` is evaluated before `ds.Tables[0]`, so an empty DataSet still short-circuits into the "单据不存在" message as it does now. In head-only mode `body` is returned as null, not an empty list. An empty list already means "voucher has no lines", and callers should be able to tell that apart from "lines not requested". The empty-code check stays before `conn.Open()`. The open/finally structure is untouched.

The file header comment says the method always runs two SELECTs and maps two tables. The inline comments say the code is bound twice and that both tables must exist. All of these become conditional, so I reword them to match.

For example, POST `{ VouchCode: "0000000001" }` with no query string runs both statements now and afterwards, and returns `head` plus the list of body lines with Flag "OK". Posting the same body to `...GetArrData?headOnly=true` currently still runs both statements. Afterwards it runs only the head SELECT, gets one table, and returns Flag "OK" with the head and `body` null. With `?headOnly=true` and an unknown code, the single head table is empty and the Msg "获取数据失败:当前单据不存在请检查!" comes back with Flag "NG". A test should pin down all three cases. It should also check that `headOnly=TRUE` counts as true and that `headOnly=1` returns the full result.

@@ -1,8 +1,9 @@
 /*
  * Returns an arrival voucher, looked up by voucher code, as a head record plus its body lines.
  * GetArrData builds the ADO connection from the caller's data with the decrypted password and runs
- * two parameterised SELECTs in one batch through DBhelper.ExecuteReturnDs. It maps the two result
- * tables to pu_ArrHead and pu_ArrBody. It opens no transaction and has no catch, so query
+ * two parameterised SELECTs in one batch through DBhelper.ExecuteReturnDs, or only the head SELECT
+ * when the query string carries headOnly=true. It maps the result tables to pu_ArrHead and
+ * pu_ArrBody (body is null in head-only mode). It opens no transaction and has no catch, so query
  * exceptions reach the caller after the finally block closes the connection.
  */
 using System;
@@ -75,19 +76,34 @@
             try
             {
 
+                // headOnly=true in the query string (case-insensitive) returns only the head and
+                // skips the body query.
+                bool headOnly = base.Request.GetQueryNameValuePairs()
+                    .Any(p => string.Equals(p.Key, "headOnly", StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(p.Value, "true", StringComparison.OrdinalIgnoreCase));
+
                 string sql = @"
             SELECT * FROM dbo.pu_ArrHead WHERE ccode=@cCode;
+            ";
+                List<SqlParameter> parameterList = new List<SqlParameter> { new SqlParameter("@cCode", commonParms.VouchCode) };
+                if (!headOnly)
+                {
+                    // The same voucher code is bound a second time under its own name for the body
+                    // statement in the batch.
+                    sql += @"
             SELECT pb.* FROM dbo.pu_ArrBody pb INNER JOIN dbo.PU_ArrivalVouch pa ON pb.id=pa.ID WHERE pa.cCode=@cCode2;
             ";
-                // The same voucher code is bound twice under two names, one for each statement in
-                // the batch.
-                SqlParameter[] parameters = { new SqlParameter("@cCode", commonParms.VouchCode), new SqlParameter("@cCode2", commonParms.VouchCode) };
+                    parameterList.Add(new SqlParameter("@cCode2", commonParms.VouchCode));
+                }
+                SqlParameter[] parameters = parameterList.ToArray();
 
                 DataSet ds = DBhelper.ExecuteReturnDs(conn, sql, parameters);
 
-                // Both result tables must exist and the head must have at least one row. A head
-                // with no body lines still succeeds, with an empty body list.
-                if (ds.Tables.Count != 2 || ds.Tables[0].Rows.Count<1)
+                // Every queried result table must exist (one in head-only mode, otherwise two) and
+                // the head must have at least one row. A head with no body lines still succeeds,
+                // with an empty body list.
+                int expectedTables = headOnly ? 1 : 2;
+                if (ds.Tables.Count != expectedTables || ds.Tables[0].Rows.Count<1)
                 {
                     apiResult.Msg = "获取数据失败:当前单据不存在请检查!";
                 }
@@ -96,7 +112,9 @@
                     // Only the first head row is used.
                     pu_ArrHead arrHead = DBhelper.ConvertDtToModel<pu_ArrHead>(ds.Tables[0]).FirstOrDefault();
 
-                    List <pu_ArrBody> arrBodys = DBhelper.ConvertDtToModel<pu_ArrBody>(ds.Tables[1]);
+                    // In head-only mode body stays null so callers can tell it apart from a voucher
+                    // without lines.
+                    List <pu_ArrBody> arrBodys = headOnly ? null : DBhelper.ConvertDtToModel<pu_ArrBody>(ds.Tables[1]);
 
                     apiResult.Data = new { head= arrHead,body= arrBodys };
                     apiResult.Msg = "";
